One bad value in a saved workspace costs the user far more than that value. A single unreadable entry in the stored tabs or context sessions empties the whole list, and a shell pane width that is not a number can make the whole save fail. A theme number this build does not know is handed on as it is. Loading should keep every list entry that can still be read, leaving out unreadable and null ones, even when the text is cut short or followed by stray text. Non-finite pane widths should count as unset on save and load, and unknown themes should load as the system theme.

The comment on `ReadList` states the intent well: a damaged value should not lose the whole workspace. The code keeps that promise only at the level of a column. It hands the entire text to `JsonSerializer.Deserialize<List<T>>` and turns any `JsonException` into an empty list, so the smallest fault inside the list has the same price as a list that is complete rubbish. The class summary says tabs and context sessions are both stored as JSON, so this is where a user's open work sits.

A concrete case makes the cost clear. Take a `ReadList<Guid>` over the text `["3f2504e0-4f89-11d3-9a0c-0305e82c3301","oops","6f9619ff-8b86-d011-b42d-00c04fc964ff"]`. Today the serializer rejects `oops`, the catch block runs, and the result is an empty list although two of the three ids are perfectly good. What I want is those two ids, in their stored order, with only the middle entry gone.

The same weakness shows up at save time in a different shape. `ShellLeftPaneWidth`, `ShellRightPaneWidth` and `ShellLibraryRightPaneWidth` go into the parameters exactly as the state holds them, whereas `SidebarWidth` and `ZoomPercent` pass through `Clamp`, which has a fallback for NaN. Microsoft.Data.Sqlite refuses to bind a NaN double and throws, so one bad measurement from layout code probably stops the entire row from being written. An infinite width does bind, and unless the table rejects it, it comes back as infinite on the next load.

The theme is guarded in one direction only. On save, an undefined value becomes `WorkspaceTheme.System`. On load, `(WorkspaceTheme)reader.GetInt32(9)` is a bare cast, and C# lets any integer through such a cast. If a later build adds a theme and its row is then opened by this one, the caller gets an enum value with no name, and whatever switches on it probably has no branch for it.

These belong together because they are one rule applied unevenly: a bad value should fall back by itself. So I treat the job as making both directions follow that rule, and I put each fallback in one small helper that save and load share. `KnownTheme` holds the existing theme rule, and `FiniteOrNull` holds the new width rule. With one definition each, the two directions cannot drift apart again.

For the lists, the simplest alternative is to parse the text with `JsonDocument` and deserialize each array element. That rescues the example above, but it needs the whole text to be well formed, so text that breaks off in the middle would still give an empty list. Walking the array with a `Utf8JsonReader` covers both kinds of damage with about the same amount of code, because entries that have already been read stay in hand when the reader reaches the break.

Inside the loop I want to keep two failures apart. `JsonElement.ParseValue` reads one complete value from the reader and throws if the text itself is broken; past that point nothing can be located reliably, so the outer catch ends the walk and returns what has been gathered. If the value is sound JSON but does not fit `T`, the failure comes from `entry.Deserialize<T>()` instead, and `TryReadEntry` answers false so the loop moves on. Since `ParseValue` has already moved the reader past the entry by then, the next `Read` starts at the right place without any resynchronising.

With the text cut in the middle of the second id, for example `["3f2504e0-4f89-11d3-9a0c-0305e82c3301","6f96`, today's code returns an empty list. The new loop adds the first id, then the next `Read` meets an unterminated string and throws, and the result is a list with one entry. An unquoted word in the middle of a list also ends the walk there, since it is not a JSON value at all, so any entries after it are lost. I accept that; guessing where the next entry begins would risk inventing data.

Some edges keep their present result. Empty text still throws a `JsonException` that is caught, and gives an empty list. The literal `null`, or an object where a list belongs, also still gives an empty list, through the `StartArray` check. Two edges do change. A `null` entry in a list of reference types is accepted today and put into the list as a null; it is now left out, because a caller that walks context sessions gains nothing from it. Stray text after the closing bracket voids the list today and is now ignored.

For the widths, null is the natural fallback, since the properties are already nullable and `ReadNullableDouble` already reads a missing value as null. I do not want to invent a default width or limits here: unlike the sidebar, these three carry no bounds in the values being written, and a zero or negative number may mean something to the shell. So a left width of NaN beside a right width of 320 should store null and 320, where today the bind of the NaN fails. Applying the same helper inside `ReadNullableDouble` also clears an infinity that is already stored.

For the theme, a stored 42 currently loads as `(WorkspaceTheme)42`, assuming no such member exists, and will load as `WorkspaceTheme.System`. Defined values pass through unchanged. Saving that state back writes the system theme over the unknown number, but the save side already replaces undefined themes, so nothing is lost there that survives today.

The stored format stays as it is: both lists are still written by the same serializer, the columns and parameter names do not move, and rows without damage load as before, null entries aside. The data session constructs this repository from a connection and a transaction, and that keeps working untouched. One thing to bear in mind is that the next save after a rescue writes only the surviving entries, so the damaged ones are gone for good; today the next save would write the empty list instead, which is worse.

Tests should write damaged text straight into the row and then load it. I would pin the list with a bad middle entry, the list cut off within its second entry, a null context session among good ones, and text that is not a list. For the widths, a state with NaN in one pane and a normal number in another should save and come back with null and that number, and the same for infinity. For the theme, an undefined number should load as the system theme, provided the table's CHECK allows a test to store one; otherwise that case needs a looser test table.

@@ -1,3 +1,5 @@
+using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using System.Text.Json;
 using Microsoft.Data.Sqlite;
 using Roost.Core.Models;
@@ -7,6 +9,7 @@
 
 /// <summary>
 /// WorkspaceState: one row per profile; tabs and context sessions are JSON, values are clamped to the table's CHECKs.
+/// A damaged list entry, non-finite pane width or unknown theme falls back by itself and leaves the rest of the workspace intact.
 /// </summary>
 internal sealed class SqliteWorkspaceStateRepository : SqliteRepository, IWorkspaceStateRepository
 {
@@ -44,18 +47,18 @@
             ("$PanelMode", string.IsNullOrWhiteSpace(state.PanelMode) ? "outline" : state.PanelMode),
             ("$ZoomPercent", Clamp(state.ZoomPercent, 50, 200, 100)),
             ("$WordWrap", state.WordWrap),
-            ("$Theme", Enum.IsDefined(state.Theme) ? state.Theme : WorkspaceTheme.System),
+            ("$Theme", KnownTheme(state.Theme)),
             ("$SidebarWidth", Clamp(state.SidebarWidth, 210, 360, 250)),
             ("$ActiveContextKey", state.ActiveContextKey),
             ("$ContextSessionsJson", JsonSerializer.Serialize(state.ContextSessions ?? [])),
-            ("$ShellLeftPaneWidth", state.ShellLeftPaneWidth),
-            ("$ShellRightPaneWidth", state.ShellRightPaneWidth),
+            ("$ShellLeftPaneWidth", FiniteOrNull(state.ShellLeftPaneWidth)),
+            ("$ShellRightPaneWidth", FiniteOrNull(state.ShellRightPaneWidth)),
             ("$ShellLeftPaneVisible", state.ShellLeftPaneVisible),
             ("$ShellRightPaneVisible", state.ShellRightPaneVisible),
             ("$ShellNoteSwitcherVisible", state.ShellNoteSwitcherVisible),
             ("$ShellLibraryPreviewVisible", state.ShellLibraryPreviewVisible),
             ("$LastVisibleLibraryPage", state.LastVisibleLibraryPage),
-            ("$ShellLibraryRightPaneWidth", state.ShellLibraryRightPaneWidth),
+            ("$ShellLibraryRightPaneWidth", FiniteOrNull(state.ShellLibraryRightPaneWidth)),
             ("$PreTrialProReminderCount", Math.Max(state.PreTrialProReminderCount, 0)),
             ("$PreTrialProRemindersSuppressed", state.PreTrialProRemindersSuppressed),
             ("$PostTrialProReminderCount", Math.Max(state.PostTrialProReminderCount, 0)),
@@ -72,21 +75,64 @@
     private static double Clamp(double value, double min, double max, double fallback) =>
         double.IsNaN(value) ? fallback : Math.Clamp(value, min, max);
 
-    /// <summary>Reads a JSON list column; a damaged value reads as empty rather than losing the whole workspace.</summary>
+    /// <summary>A theme this build does not know, such as one saved by a later build, falls back to the system theme.</summary>
+    private static WorkspaceTheme KnownTheme(WorkspaceTheme theme) =>
+        Enum.IsDefined(theme) ? theme : WorkspaceTheme.System;
+
+    /// <summary>NaN cannot be stored and an infinite width cannot be laid out; both count as no saved width.</summary>
+    private static double? FiniteOrNull(double? value) =>
+        value is { } width && double.IsFinite(width) ? width : null;
+
+    /// <summary>
+    /// Reads a JSON list column entry by entry. An entry that cannot be read is left out, and text that breaks off keeps
+    /// the entries before the break, so damage costs only what it touches. Text that is not a list reads as empty.
+    /// </summary>
     private static List<T> ReadList<T>(SqliteDataReader reader, int ordinal)
+    {
+        List<T> items = [];
+        Utf8JsonReader json = new(Encoding.UTF8.GetBytes(reader.GetString(ordinal)));
+        try
+        {
+            if (!json.Read() || json.TokenType != JsonTokenType.StartArray)
+            {
+                return items;
+            }
+
+            while (json.Read() && json.TokenType != JsonTokenType.EndArray)
+            {
+                // Moves past the whole entry, so one that does not fit T leaves the reader ready for the next.
+                JsonElement entry = JsonElement.ParseValue(ref json);
+                if (TryReadEntry(entry, out T? item))
+                {
+                    items.Add(item);
+                }
+            }
+        }
+        catch (JsonException)
+        {
+            // The text itself is broken here; nothing after this point can be located, so keep what was read.
+        }
+
+        return items;
+    }
+
+    /// <summary>Converts one list entry; false when it is null or does not fit the type.</summary>
+    private static bool TryReadEntry<T>(JsonElement entry, [NotNullWhen(true)] out T? item)
     {
         try
         {
-            return JsonSerializer.Deserialize<List<T>>(reader.GetString(ordinal)) ?? [];
+            item = entry.Deserialize<T>();
+            return item is not null;
         }
         catch (JsonException)
         {
-            return [];
+            item = default;
+            return false;
         }
     }
 
     private static double? ReadNullableDouble(SqliteDataReader reader, int ordinal) =>
-        reader.IsDBNull(ordinal) ? null : reader.GetDouble(ordinal);
+        reader.IsDBNull(ordinal) ? null : FiniteOrNull(reader.GetDouble(ordinal));
 
     private static WorkspaceState Map(SqliteDataReader reader) => new()
     {
@@ -99,7 +145,7 @@
         PanelMode = reader.GetString(6),
         ZoomPercent = reader.GetDouble(7),
         WordWrap = reader.GetBoolean(8),
-        Theme = (WorkspaceTheme)reader.GetInt32(9),
+        Theme = KnownTheme((WorkspaceTheme)reader.GetInt32(9)),
         SidebarWidth = reader.GetDouble(10),
         ActiveContextKey = ReadNullableString(reader, 11),
         ContextSessions = ReadList<WorkspaceContextSessionState>(reader, 12),
